The icon and 512-size loaders in the UI resource cache share two pools: maid, combo, item, chip, activity, order and tower icons compete for one, and maid 512, whole-body 512 and NPC 512 textures compete for the other. Opening a screen that requests many new tower monster or item icons therefore unloads maid icons or portraits that other open panels may still show. Each category should only ever push out its own older textures. The total number of paths that can stay loaded must not grow, and callers must not need to change.

Today every loader adds a folder prefix to the asset name and hands the path to one of seven CKResCacheLRU instances. Two of them are shared. m_common128, built with a capacity of 128, takes the Maid128, Combo72, Item96, Chip128, ActivityBanner, Order128, TowerBanner, TowerMonster and TowerBox paths. m_common512, with a capacity of 26, takes the Maid512, Maid512Whole and NPC512 paths. The header comment and the field comment already admit the consequence: the categories compete for slots, and heavy use of one can evict the others.

That is more than a memory-tuning note, because of what eviction does. The header says that loading a new path into a full cache unloads the least recently requested path before the new load goes on. "Least recently requested" is not the same as "no longer on screen". A maid icon requested once when a team panel opened is, by that rule, the oldest entry as soon as another screen starts asking for its own icons, even if the team panel is still visible. UIMaidIcon128 assigns the loaded object straight to a texture's mainTexture, so once that asset is unloaded the icon most likely shows nothing or a broken texture. The shared pool lets a category that has nothing to do with maids cause that.

A concrete case shows it. Suppose m_common128 holds 128 paths and the 20 least recently requested of them are "Maid128/..." icons still shown in a panel. A tower screen then asks for 10 new "TowerMonster/..." paths. Under the present lines each of those 10 loads finds the cache full and evicts the oldest path, so 10 of the maid icons are unloaded even though nothing maid-related happened. With per-category caches, the same 10 requests go to a tower monster cache of 8 slots. Once it is full, each new monster path evicts only the oldest monster path, so 2 monster paths drop out and no maid icon is touched.

The 512 pool has the same shape on a smaller scale. With 26 slots shared between maid portraits, whole-body textures and NPC portraits, a dialogue sequence that walks through many NPC512 textures can evict the Maid512 portrait of the scene behind it. The comment in LoadMaid512Whole points out that the different prefix keeps "Maid512Whole/x" apart from "Maid512/x" as a cache entry. But being separate entries in one pool still means they push each other out.

The fix I want is for each category to own its cache. The only parts of CKResCacheLRU this class relies on are the constructor taking a capacity, AsyncLoad with a path and a callback, and Clear. Per-category caches need nothing more than that. An alternative that the shared pool suggests is to keep one cache and make it evict within the requesting category first, or reserve a quota per prefix inside it. That would mean teaching CKResCacheLRU about prefixes. The class's behaviour would then depend on path strings, and the change would spread into a type this class only uses through three members. Splitting the pools keeps the LRU type generic and leaves the category decision where it already lives, in the loader that builds the prefix.

The main constraint is memory. The shared caches cap how many icon-sized and 512-sized textures can be loaded at once: 128 and 26 paths. I do not want the split to quietly raise those caps, so the new capacities have to add up to the same totals. For the icon group I pick 48 for Maid128, 24 for Item96, 16 for Combo72, 12 for Chip128, 8 each for Order128 and TowerMonster, and 4 each for ActivityBanner, TowerBanner and TowerBox. That is 128 in total. The weights follow how many of each category a single screen is likely to show. The activity banner comment notes there are two activity images, so 4 slots is generous there. For the 512 group, Maid512 keeps 10 and Maid512Whole and NPC512 get 8 each, which totals 26. m_maid256, m_maid1024, m_bgTexture, m_dynUI and m_dynMenu already serve one category each and stay as they are.

There is a real trade-off, and I want it in the open. Before, one category could use all 128 icon slots if nothing else was loaded. Now Maid128 stops at 48. If some screen shows more than 48 distinct maid icons at once, that list starts cycling through its own entries, where it previously had room. This needs checking against the largest roster or inventory view in the game, and the quota table is the place to tune it. The fact that these capacities need per-category tuning is the reason to name each cache explicitly rather than derive the sizes.

ClearAll has to change with the fields. It currently clears m_common128 and m_common512. If I split the pools and forget a new cache there, that cache keeps its paths loaded across whatever calls ClearAll, which is probably a scene or account switch. So ClearAll will clear every cache, in the same declaration order as the fields, which makes a missing one easy to spot.

Every loader that used a shared pool must point at its own cache: LoadMaid512, LoadMaid128, LoadMaid512Whole, LoadNPC512, LoadCombo72, LoadItem96, LoadChip128, LoadActivtiyBanner, LoadOrder128, LoadTowerBanner, LoadTowerMonster and LoadTowerBox. The prefixes stay exactly as they are. They are the asset paths that reach CKResMgr, and changing them would break loading, not just caching. Public method names also stay, including the misspelled LoadActivtiyBanner, because other code calls these by name. The UIBattleUnit call to LoadMaid256 and the UIMaidIcon128 call to LoadMaid128 keep the same signatures and get the same CKRes back. Only which other loads can evict the Maid128 texture changes.

Since each prefix now maps to exactly one cache, a given path can still only live in one cache, as it does now. There is no risk of the same asset being loaded twice through two caches and unloaded by one while the other still references it. Keeping that one-prefix-to-one-cache mapping is the invariant worth guarding in review.

The comments need fixing as well, since several become false. The header says several categories share one cache and compete for slots. The m_common128 and m_common512 summaries describe sharing that no longer exists. The Maid512Whole comment only explains why its entries differ from Maid512's, which is now incidental because they sit in different caches. The header will say each category has its own cache. The field comments will state that the icon and 512 quotas sum to 128 and 26. The Maid512Whole comment will say why it is kept apart.

The cache comment about what capacities mean, distinct paths kept loaded before eviction starts, still holds for every cache. I keep it and add that eviction now stays within a category.

A test should check the isolation directly. Fill the Maid128 cache with a few paths, then request more new TowerMonster paths than that cache's 8 slots. The maid paths must still count as loaded, and only the oldest monster paths may have been unloaded. The reverse case matters too: requesting 49 distinct Maid128 paths must evict exactly the first one. A third check should call ClearAll after loading one path into every cache and confirm that none of them still tracks anything.

@@ -1,7 +1,7 @@
 /*
- * Routes every texture and prefab load for the UI through a set of fixed-size LRU caches, chosen
- * by asset category. Each loader puts a folder name in front of the asset name and passes the path
- * to one cache. Several categories share one cache, so they compete for its slots. Loading a new
+ * Routes every texture and prefab load for the UI through a set of fixed-size LRU caches, one
+ * per asset category. Each loader puts a folder name in front of the asset name and passes the path
+ * to its own cache, so one category never competes with another for slots. Loading a new
  * path into a full cache unloads that cache's least recently requested path before the load is
  * forwarded.
  */
@@ -12,18 +12,30 @@
 {
     /// <summary>
     /// Capacities count distinct paths each cache keeps loaded before it starts evicting.
+    /// Every category owns its cache, so loads in one category only ever evict paths of that
+    /// same category.
     /// </summary>
     CKResCacheLRU m_maid256 = new CKResCacheLRU(10);
     CKResCacheLRU m_maid1024 = new CKResCacheLRU(2);
     /// <summary>
-    /// Shared by the Maid128, Combo72, Item96, Chip128, activity, order and tower loaders, so heavy
-    /// use of one category can evict the others.
+    /// Icon-sized categories. Their capacities add up to 128 paths, so no more of them stay
+    /// loaded at once than a single 128-path cache would keep.
     /// </summary>
-    CKResCacheLRU m_common128 = new CKResCacheLRU(128);     //common
+    CKResCacheLRU m_maid128 = new CKResCacheLRU(48);
+    CKResCacheLRU m_combo72 = new CKResCacheLRU(16);
+    CKResCacheLRU m_item96 = new CKResCacheLRU(24);
+    CKResCacheLRU m_chip128 = new CKResCacheLRU(12);
+    CKResCacheLRU m_activityBanner = new CKResCacheLRU(4);
+    CKResCacheLRU m_order128 = new CKResCacheLRU(8);
+    CKResCacheLRU m_towerBanner = new CKResCacheLRU(4);
+    CKResCacheLRU m_towerMonster = new CKResCacheLRU(8);
+    CKResCacheLRU m_towerBox = new CKResCacheLRU(4);
     /// <summary>
-    /// Shared by the Maid512, Maid512Whole and NPC512 loaders.
+    /// 512-sized categories. Their capacities add up to 26 paths.
     /// </summary>
-    CKResCacheLRU m_common512 = new CKResCacheLRU(26);      //common
+    CKResCacheLRU m_maid512 = new CKResCacheLRU(10);
+    CKResCacheLRU m_maid512Whole = new CKResCacheLRU(8);
+    CKResCacheLRU m_npc512 = new CKResCacheLRU(8);
     CKResCacheLRU m_bgTexture = new CKResCacheLRU(8);       //background
     CKResCacheLRU m_dynUI = new CKResCacheLRU(4);
     CKResCacheLRU m_dynMenu = new CKResCacheLRU(4);
@@ -35,8 +47,18 @@
     {
         m_maid256.Clear();
         m_maid1024.Clear();
-        m_common128.Clear();
-        m_common512.Clear();
+        m_maid128.Clear();
+        m_combo72.Clear();
+        m_item96.Clear();
+        m_chip128.Clear();
+        m_activityBanner.Clear();
+        m_order128.Clear();
+        m_towerBanner.Clear();
+        m_towerMonster.Clear();
+        m_towerBox.Clear();
+        m_maid512.Clear();
+        m_maid512Whole.Clear();
+        m_npc512.Clear();
         m_bgTexture.Clear();
         m_dynUI.Clear();
         m_dynMenu.Clear();
@@ -45,7 +67,7 @@
     #region maid
     public void LoadMaid512(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common512.AsyncLoad("Maid512/" + textureName, onLoaded);
+        m_maid512.AsyncLoad("Maid512/" + textureName, onLoaded);
     }
     
     public void LoadMaid256(string textureName, Action<CKResMgr.CKRes> onLoaded)
@@ -55,14 +77,14 @@
 
     public void LoadMaid128(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("Maid128/" + textureName, onLoaded);
+        m_maid128.AsyncLoad("Maid128/" + textureName, onLoaded);
     }
 
     public void LoadMaid512Whole(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        // The different folder prefix keeps "Maid512Whole/x" a separate cache entry from
-        // "Maid512/x".
-        m_common512.AsyncLoad("Maid512Whole/" + textureName, onLoaded);
+        // Kept in its own cache so whole-body textures never evict the "Maid512/x" portraits,
+        // and the other way round.
+        m_maid512Whole.AsyncLoad("Maid512Whole/" + textureName, onLoaded);
     }
 
     public void LoadMaid1024(string textureName, Action<CKResMgr.CKRes> onLoaded)
@@ -74,7 +96,7 @@
     #region NPC
     public void LoadNPC512(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common512.AsyncLoad("NPC512/" + textureName, onLoaded);
+        m_npc512.AsyncLoad("NPC512/" + textureName, onLoaded);
     }
     #endregion
 
@@ -84,7 +106,7 @@
     /// </summary>
     public void LoadCombo72(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("Combo72/" + textureName, onLoaded);
+        m_combo72.AsyncLoad("Combo72/" + textureName, onLoaded);
     }
     #endregion
     
@@ -92,14 +114,14 @@
     /// <remarks>道具有可能尺寸为128，所以这里使用128的缓存</remarks>
     public void LoadItem96(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("Item96/" + textureName, onLoaded);
+        m_item96.AsyncLoad("Item96/" + textureName, onLoaded);
     }
     #endregion
 
     #region chip
     public void LoadChip128(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("Chip128/" + textureName, onLoaded);
+        m_chip128.AsyncLoad("Chip128/" + textureName, onLoaded);
     }
     #endregion
     
@@ -129,29 +151,29 @@
     /// <remarks>两个活动图片，这里使用128的缓存</remarks>
     public void LoadActivtiyBanner(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("ActivityBanner/" + textureName, onLoaded);
+        m_activityBanner.AsyncLoad("ActivityBanner/" + textureName, onLoaded);
     }
 
     public void LoadOrder128(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("Order128/" + textureName, onLoaded);
+        m_order128.AsyncLoad("Order128/" + textureName, onLoaded);
     }
     #endregion
     
     #region Tower
     public void LoadTowerBanner(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("TowerBanner/" + textureName, onLoaded);
+        m_towerBanner.AsyncLoad("TowerBanner/" + textureName, onLoaded);
     }
 
     public void LoadTowerMonster(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("TowerMonster/" + textureName, onLoaded);
+        m_towerMonster.AsyncLoad("TowerMonster/" + textureName, onLoaded);
     }
 
     public void LoadTowerBox(string textureName, Action<CKResMgr.CKRes> onLoaded)
     {
-        m_common128.AsyncLoad("TowerBox128/" + textureName, onLoaded);
+        m_towerBox.AsyncLoad("TowerBox128/" + textureName, onLoaded);
     }
     #endregion
 }
